The proveedor record fills every date with 1900-01-01 when nothing was set: fecha_4001, fecha_sal_4001, fecha_naci_4001, fecha_cre_4001 and fecha_mod_4001. Today every caller has to know that value and write its own comparison to tell a real date from an empty one. It is easy to get that wrong, for example with a time of day on the placeholder or with DateTime.MinValue. The record should answer for itself whether each of its dates holds a real value. The data it carries and the defaults must stay exactly as they are.

The class is a plain bag of public fields for one proveedor row. Five of those fields are DateTime values, and each is initialised with its own new DateTime(1900, 1, 1). The summary above fecha_4001 and fecha_sal_4001 says so outright: these dates default to 1900-01-01, "so a caller must compare against that date to tell whether one was set." The magic date is written out five times in this class, and the knowledge of what it means is pushed onto every reader of the object.

That is fragile in a few concrete ways. A caller comparing with == against new DateTime(1900, 1, 1) treats 1900-01-01 12:00 as a real date, although it is clearly the placeholder. A row that was never run through the defaults can hold DateTime.MinValue (0001-01-01), which also compares unequal and so looks set. Each caller that repeats the literal is one more place that must agree on it. The rows are filled from a DataTable elsewhere in the program, and the date columns are probably copied the same way, so whatever the database stores as "no date" lands here unchanged.

What I want is for the record to expose one shared definition of the empty date and a small set of checks built on it. I will add a public static readonly fecha_vacia_4001 holding 1900-01-01, and make the five date initialisers use it. The defaults stay exactly the same value, but now they come from one name. A static bool fecha_asignada_4001(DateTime) gives the rule in one place. Instance methods tiene_fecha_4001, tiene_fecha_sal_4001, tiene_fecha_naci_4001, tiene_fecha_cre_4001 and tiene_fecha_mod_4001 apply that rule to each field. The static form is also useful to code that holds a DateTime taken from one of these fields and no longer has the object.

For the rule, I compare fecha.Date > fecha_vacia_4001. Taking only the date part means any time of day on 1900-01-01 still counts as empty. Using "later than" instead of "not equal" means anything before the placeholder, DateTime.MinValue included, is treated as not set as well. A proveedor whose real date lies before 1900 would be misread, but these fields are birth, entry, exit, creation and modification dates in a business system, and the placeholder itself already rules out 1900-01-01 as a real value.

I considered read-only properties instead of methods, for example a bool per date. This class sits in a web-service namespace and is almost certainly serialised back to clients. A public getter would then probably show up as a new member in the serialised output and change what clients receive. Methods and a static field are ignored by the usual serialisers, so the wire shape of the record stays exactly what it is today. That settles it in favour of methods. I also leave the field types alone. Making them DateTime? would express "no date" more honestly, but it would break every caller that assigns or reads these fields, and probably the stored format too.

The static field has to be declared before the instance fields only for readability. C# initialises statics before any instance initialiser runs, so using it in the field initialisers is safe. It is a readonly static, not a const, because DateTime cannot be a const.

Two comments also need to change. The summary over fecha_4001 and fecha_sal_4001 still says the caller "must compare against that date". With the new checks that is no longer the recommended path, so I will reword it to name fecha_vacia_4001 and point to the tiene_fecha_*_4001 methods. The new static field and the static check each get a summary that states the rule precisely: only the date part counts, and anything on or before 1900-01-01 reads as not set.

Now some examples. For a freshly constructed E_reg4001, fecha_naci_4001 is 1900-01-01 00:00, both now and after the change. A caller's == check against new DateTime(1900, 1, 1) says "empty", and tiene_fecha_naci_4001() returns false. If the row sets fecha_naci_4001 to 1985-03-12, the equality check says "set" and tiene_fecha_naci_4001() returns true. If the database yields 1900-01-01 12:00 for fecha_mod_4001, today's equality check wrongly reports a real date. tiene_fecha_mod_4001() returns false, because 1900-01-01 is not later than the placeholder. For DateTime.MinValue, fecha_asignada_4001 also returns false.

A test should pin down five things. A new instance reports false from all five tiene_fecha_* methods. Each date field keeps exactly 1900-01-01 as its default. Setting a date such as 1985-03-12 flips only the matching method to true. The placeholder with a time component still counts as empty. DateTime.MinValue counts as empty. Nothing else in the class changes: the string, decimal and int fields, their defaults and the bank and coordinate fields are untouched, so the existing readers keep compiling and keep getting what they get today.

@@ -10,6 +10,12 @@
 {
 	public class E_reg4001
 	{
+		/// <summary>
+		/// Value every date of this row holds until it is filled in (1900-01-01). Any date whose
+		/// date part is on or before it is taken as not set by fecha_asignada_4001.
+		/// </summary>
+		public static readonly DateTime fecha_vacia_4001 = new DateTime(1900, 1, 1);
+
 		public string compania_4001 = "";
 		public string proveedor_4001 = "";
 		public string nombre_4001 = "";
@@ -30,11 +36,11 @@
 		public string autorizo_4001 = "";
 		public string investigo_4001 = "";
 		/// <summary>
-		/// fecha_4001, fecha_sal_4001 and fecha_naci_4001 all default to 1900-01-01, so a caller
-		/// must compare against that date to tell whether one was set.
+		/// fecha_4001, fecha_sal_4001 and fecha_naci_4001 all default to fecha_vacia_4001
+		/// (1900-01-01); use the tiene_fecha_*_4001 methods to tell whether one was set.
 		/// </summary>
-		public DateTime fecha_4001 = new DateTime(1900, 1, 1);
-		public DateTime fecha_sal_4001 = new DateTime(1900, 1, 1);
+		public DateTime fecha_4001 = fecha_vacia_4001;
+		public DateTime fecha_sal_4001 = fecha_vacia_4001;
     public string solicitud_4001 = "";
     public string cedula_4001 = "";
     public string rnc_4001 = "";
@@ -43,7 +49,7 @@
     public decimal descuento_4001 = 0;
     public int dia_entrega_4001 = 0;
     public int dia_vence_fac_4001 = 0;
-    public DateTime fecha_naci_4001 = new DateTime(1900, 1, 1);
+    public DateTime fecha_naci_4001 = fecha_vacia_4001;
     public string esta_civil_4001 = "";
     public string sexo_4001 = "";
     public string statu_4001 = "";
@@ -78,8 +84,43 @@
     public string t_cta_banco_4001 = "";
 
     public string creado_por_4001 = "";
-    public DateTime fecha_cre_4001 = new DateTime(1900, 1, 1);
+    public DateTime fecha_cre_4001 = fecha_vacia_4001;
     public string modifi_por_4001 = "";
-    public DateTime fecha_mod_4001 = new DateTime(1900, 1, 1);
+    public DateTime fecha_mod_4001 = fecha_vacia_4001;
+
+    /// <summary>
+    /// True when fecha holds a real date, that is one whose date part is later than
+    /// fecha_vacia_4001. 1900-01-01 with any time of day, and anything earlier such as
+    /// DateTime.MinValue, is taken as not set.
+    /// </summary>
+    public static bool fecha_asignada_4001(DateTime fecha)
+    {
+      return fecha.Date > fecha_vacia_4001;
+    }
+
+    public bool tiene_fecha_4001()
+    {
+      return fecha_asignada_4001(fecha_4001);
+    }
+
+    public bool tiene_fecha_sal_4001()
+    {
+      return fecha_asignada_4001(fecha_sal_4001);
+    }
+
+    public bool tiene_fecha_naci_4001()
+    {
+      return fecha_asignada_4001(fecha_naci_4001);
+    }
+
+    public bool tiene_fecha_cre_4001()
+    {
+      return fecha_asignada_4001(fecha_cre_4001);
+    }
+
+    public bool tiene_fecha_mod_4001()
+    {
+      return fecha_asignada_4001(fecha_mod_4001);
+    }
   }
 }
